On a machine whose number format uses a decimal comma, saved fog and ambient colours come out with extra commas, so the text can no longer be split back into red, green, blue and alpha. A saved colour should always be exactly four comma-separated components, whatever the regional settings of the machine that saves it. Colours saved under dot-decimal settings, and all other saved values, should keep their current text.

updateSetting turns each colour into text by joining its float components with a literal ",". The concatenation formats every float with the current culture. Where that culture writes a decimal comma, the same character serves both as decimal mark and as separator, and the result cannot be taken apart again. Five values are built this way: FogColor, AmbientLight, AmbientSkyColor, AmbientGroundColor and AmbientEquatorColor. The code that applies a saved scene splits each of them on ',', so it depends on the commas being separators only.

Take a fog colour of 0.5, 0.25, 1, 1. Under an English culture the present lines give "0.5,0.25,1,1", which splits into four parts. Under a German culture they give "0,5,0,25,1,1", which splits into six, and the first four read as 0, 5, 0, 25. With culture-independent formatting both machines store "0.5,0.25,1,1". Opaque white gives "1,1,1,1" before and after, which is why the fault is easy to miss: it only appears once a component has a fraction.

I want one private helper that takes a Color and formats each component with CultureInfo.InvariantCulture, used for all five colours. Repeating the culture argument twenty times inline would be noisy, and one forgotten component would bring the fault back. Changing the separator to something like a semicolon would also remove the ambiguity, but it would alter the stored format and break the split on the reading side as well as files already saved. Setting the thread's culture around the method would reach further than the colours.

The single-number settings such as FogDensity and LinearFogStart stay on plain ToString(). Each holds one number, so there is no separator to confuse it with, and the loader reads them back with float.Parse or int.Parse and no culture. A machine with a decimal comma can therefore save and reload 0.01 today; storing "0.01" there would make that parse go wrong. Moving those to a fixed culture only makes sense together with the reading side. The same limit applies to colours: a loader that itself runs under a decimal-comma culture probably misreads "0.5" until it parses with a fixed culture too. What this gains is that the stored colour is well formed and loads correctly wherever a dot is the decimal mark.

Colours already stored with extra commas are not repaired; saving the scene again replaces them. Under a dot-decimal culture the text does not change, because the invariant culture applies the same default format to these values. A test should set the current culture to de-DE, give the fog and the ambient colours fractional components, call updateSetting, and check that each of the five strings splits into exactly four parts with dots inside them. It should also check that white still gives "1,1,1,1", and restore the culture afterwards.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using LitJson;
@@ -171,14 +172,24 @@
 		strteamWriter.Close();
 	}
 	
+	/// <summary>
+	/// Formats a color as "r,g,b,a" with a dot as the decimal mark under every culture, so the
+	/// commas only ever separate the four components.
+	/// </summary>
+	private string colorToText(Color color)
+	{
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		return color.r.ToString(culture)+","+color.g.ToString(culture)+","+
+			color.b.ToString(culture)+","+color.a.ToString(culture);
+	}
+	
 	public ConfigInfo updateSetting(ConfigInfo info)
 	{
 		// tempFog, tempAmbi and config all refer to the caller's info object, so the object passed
 		// in is filled in and returned, not a copy.
 		ConfigInfo tempFog=info;
 		tempFog.Fog=RenderSettings.fog.ToString();
-		tempFog.FogColor= RenderSettings.fogColor.r+","+RenderSettings.fogColor.g+","+
-			RenderSettings.fogColor.b+","+RenderSettings.fogColor.a;//雾颜色
+		tempFog.FogColor=colorToText(RenderSettings.fogColor);//雾颜色
 		tempFog.FogMode=RenderSettings.fogMode.ToString();//雾类型 Linear Exponential ExponentialSquared
 		tempFog.FogDensity=RenderSettings.fogDensity.ToString();  // 雾浓度
 		tempFog.LinearFogStart=RenderSettings.fogStartDistance.ToString();  // 线性雾开始距离
@@ -186,13 +197,10 @@
 		
 		ConfigInfo tempAmbi=tempFog;
 		tempAmbi.AmbientMode=RenderSettings.ambientMode.ToString();//环境Source光源类型 Skybox|Gradient|Flat
-		tempAmbi.AmbientLight=RenderSettings.ambientLight.r+","+RenderSettings.ambientLight.g+","+RenderSettings.ambientLight.b+","+RenderSettings.ambientLight.a;//环境光颜色
-		tempAmbi.AmbientSkyColor=RenderSettings.ambientSkyColor.r+","+RenderSettings.ambientSkyColor.g+","+
-			RenderSettings.ambientSkyColor.b+","+RenderSettings.ambientSkyColor.a;//天空颜色
-		tempAmbi.AmbientGroundColor=RenderSettings.ambientGroundColor.r+","+RenderSettings.ambientGroundColor.g+","+
-			RenderSettings.ambientGroundColor.b+","+RenderSettings.ambientGroundColor.a;//地面颜色
-		tempAmbi.AmbientEquatorColor=RenderSettings.ambientEquatorColor.r+","+RenderSettings.ambientEquatorColor.g+","+
-			RenderSettings.ambientEquatorColor.b+","+RenderSettings.ambientEquatorColor.a;//赤道颜色
+		tempAmbi.AmbientLight=colorToText(RenderSettings.ambientLight);//环境光颜色
+		tempAmbi.AmbientSkyColor=colorToText(RenderSettings.ambientSkyColor);//天空颜色
+		tempAmbi.AmbientGroundColor=colorToText(RenderSettings.ambientGroundColor);//地面颜色
+		tempAmbi.AmbientEquatorColor=colorToText(RenderSettings.ambientEquatorColor);//赤道颜色
 		tempAmbi.AmbientIntensity=RenderSettings.ambientIntensity.ToString();  // Source > Skybox
 		
 		ConfigInfo config=tempAmbi;
